When the player picks a point or an enemy that the hero cannot get to, such as a spot behind a wall, the commandpad holds on to that choice indefinitely. The hero stands there with the choice still active, and automatic targeting stays out of the way until the player picks something else. Please have a player-chosen target given up after about ten seconds in which the hero neither gets anywhere nor is able to attack it. Long detours, chases and ongoing fights must not be cut short, picking again should allow the full time, and automatic targets should behave as they do now.

The commandpad distinguishes two kinds of target. An automatic one has a countdown: while HasTarget is true and ForceTarget is false, forceUpdateTargetEnemyTimout loses Time.deltaTime each frame, so the choice is reconsidered regularly. A forced one, chosen through the public SetTarget, is excluded from that countdown by the same condition, and the header comment says the scan does not replace it while it lasts. Nothing in that arrangement says how long it may last when the hero cannot get there.

That is the gap. If the player's choice lies where the NavMeshAgent cannot take the hero, he probably stops at the nearest place he can stand, and from then on nothing about the situation changes. HasTarget stays true, ForceTarget stays true, the countdown is skipped, and automatic targeting is shut out until the player notices and picks something else. The class already declares UpdateSelectedTargetEnemyTimoutSeconds with a value of 10, whose name fits a limit on selected targets, so I use it for that instead of inventing a second duration.

The simplest approach is to let forced targets share the existing countdown, but that is wrong on two counts. It would run while the hero is walking perfectly well, and its one-second length would take the player's choice away almost at once. Even a plain ten-second limit from the moment of choosing would cut off a long walk. The wait has to measure being stuck, not the age of the choice.

Distance to the target is the next obvious measure, and I reject it too. A route around a wall can lead away from the point for a while, and an enemy that retreats at the hero's own speed never gets closer. Both would look like failure although the hero is doing what was asked. Whether the hero himself has moved answers the question better, so I remember a position and count it as progress when he is more than 0.5 units away from it. Each time that happens, the remembered position moves to where he is and the full wait returns. The margin is there so that small jitter against an obstacle does not pass for walking.

Standing still is also normal in a fight. If the forced target is an enemy and Hero.CanAttackTarget accepts it, that counts as progress as well. That check may turn false for moments during an attack or a cooldown, depending on how the hero implements it, but every frame in which it is true restores the ten seconds, so only an enemy that stays out of reach throughout the wait is dropped. Whether it accepts an invulnerable enemy still has to be checked; if it does not, such an enemy would be let go after the wait while the hero stands beside it.

Take a forced point at (10, 0, 0) behind a wall, with the hero stopped at (6, 0, 0). Under the present lines the automatic countdown is skipped on every frame because ForceTarget is true, and the point is still the target a minute later. Under the new ones his movement from the remembered position stays within 0.5, so the wait runs down from 10, and on the first frame it falls below zero ResetTarget is called. The wait counts from the last time the position was remembered, which can be slightly before he actually stops.

Now take a hero walking a detour at 3 units per second. He passes the 0.5 margin roughly every sixth of a second, so the wait never falls far below 10, however long the detour takes or however the distance to the goal changes. The present lines keep the target there, and the new ones do too.

The check belongs ahead of the scan in UpdateTarget. A target given up there leaves the commandpad without one, and the header comment says enemies are rescanned in that state, so a replacement can be found in the same frame. The scan may choose the very enemy just given up, but then as an automatic target, which a better one can displace. With TutorialAutoaimDisabled set there is no scan, and the hero is simply left without a target.

Choosing again has to give the full time, including when it is the same target, so the private SetTarget refills the wait. It leaves the remembered position alone: if the hero has gone elsewhere since, the next check sees that as progress and updates it, and if he has not, it is still a fair reference. This also keeps SetTarget from needing the hero's position.

What others can notice is that HasTarget may now turn false for a player-chosen target without any input. The tutorial waits for HasTarget to become true, and a fresh choice holds for at least ten seconds unless something else clears it, so that wait should be unaffected. Tests should pin down a blocked point being released just after ten seconds, a moving hero keeping his target well beyond that, an attackable enemy being kept while he stands still, a repeated choice restoring the full wait, and an automatic target never entering this path.

@@ -4,7 +4,8 @@
  * no target or an automatic target's timer has run out, and copies the enemy's position.
  * UpdateDesiredDirection and UpdateMove then steer the hero there through the NavMeshAgent. A
  * forced target, set through the public SetTarget, shows the indicator and is not replaced by the
- * scan while it lasts; automatic targets hide it.
+ * scan while it lasts; automatic targets hide it. It is given up once the hero has stayed in one
+ * place for too long without being able to attack it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,9 @@
 			}
 		}
 
+		// Runs before the scan, so that a target given up here can be replaced in the same frame.
+		UpdateForcedTargetStall();
+
 		// With TutorialAutoaimDisabled set, the scan is off and targets come only from SetTarget
 		// and GotoNextRoom.
 		if (!TutorialAutoaimDisabled)
@@ -38,8 +42,9 @@
 			// When we have target, target is not forced and approach timeout reached, try to find better target
 			if (HasTarget && !ForceTarget)
 			{
-				// Only automatic targets count down, starting from
-				// ForceUpdateTargetEnemyTimoutSeconds.
+				// Only automatic targets count down here, starting from
+				// ForceUpdateTargetEnemyTimoutSeconds. Forced targets have their own wait in
+				// UpdateForcedTargetStall.
 				forceUpdateTargetEnemyTimout -= Time.deltaTime;
 			}
 
@@ -153,7 +158,10 @@
 
 	const float DesiredTargetAccuracy = 0.3f;
 	const float AttackDelaySeconds = 1f;
+	// How long a forced target is kept while the hero neither gets anywhere nor can attack it.
 	const float UpdateSelectedTargetEnemyTimoutSeconds = 10f;
+	// How far the hero must move for it to count as progress; less is taken for jitter.
+	const float ForcedTargetProgressDistance = 0.5f;
 	const float ForceUpdateTargetEnemyTimoutSeconds = 1f;
 
 	private CommandpadTarget TargetIndicator;
@@ -179,6 +187,8 @@
 		TargetEnemy = target;
 		TargetPosition = targetPosition;
 		ForceTarget = force;
+		// Every choice gets the full wait, also when the same target is chosen again.
+		forcedTargetStallTimeout = UpdateSelectedTargetEnemyTimoutSeconds;
 		forceUpdateTargetEnemyTimout = ForceUpdateTargetEnemyTimoutSeconds;
 
 		if (force)
@@ -219,6 +229,47 @@
 	public bool TutorialAutoaimDisabled;
 	float forceUpdateTargetEnemyTimout = ForceUpdateTargetEnemyTimoutSeconds;
 
+	// Where the hero was when he last made progress, and the wait left before a forced target is
+	// given up.
+	Vector3 forcedTargetProgressPosition;
+	float forcedTargetStallTimeout = UpdateSelectedTargetEnemyTimoutSeconds;
+
+	// Gives up a forced target that the hero cannot get to, so it does not hold him forever.
+	private void UpdateForcedTargetStall()
+	{
+		if (!HasTarget || !ForceTarget)
+		{
+			return;
+		}
+
+		if (HasForcedTargetProgress())
+		{
+			forcedTargetProgressPosition = Hero.Position;
+			forcedTargetStallTimeout = UpdateSelectedTargetEnemyTimoutSeconds;
+			return;
+		}
+
+		forcedTargetStallTimeout -= Time.deltaTime;
+		if (forcedTargetStallTimeout < 0)
+		{
+			ResetTarget();
+		}
+	}
+
+	private bool HasForcedTargetProgress()
+	{
+		// Standing still is fine while the chosen enemy is within reach.
+		if (TargetEnemy && Hero.CanAttackTarget(TargetEnemy))
+		{
+			return true;
+		}
+
+		// Looks at the hero's own movement, not at the distance to the target, which may grow on a
+		// detour or while chasing an enemy.
+		var moved = Hero.Position - forcedTargetProgressPosition;
+		return moved.sqrMagnitude > ForcedTargetProgressDistance*ForcedTargetProgressDistance;
+	}
+
 	public override void GotoNextRoom()
 	{
 		if (GameLoader.Game.CurrentRoom.enabled)
